A battle monster can get stuck in a half-finished animation. If its GameObject is deactivated during a sway or just after a hit, the sway never starts again and the monster may stay shifted off its base position or stay white. The sway loop also cannot be restarted after it ends because effects are being skipped. Two hits within 0.1 s leave a colour change that can no longer be cancelled. Every interruption should leave the item in a clean state: base position restored, colour settled, and the next motion request working as normal.

The item tracks its two running animations through `crn` (the sway loop) and `wCrn` (the delayed colour change after a hit). The rest of the class trusts these handles. `Update` only calls `DoMotion` when `crn == null`. `StopMotion` bails out when `crn == null` and only cancels `wCrn` when it is set. So a handle that still points at a coroutine that is no longer running quietly breaks later behaviour.

There are three ways the handles can go stale.

The first is deactivation. When the GameObject goes inactive, Unity stops every coroutine on it, but `crn` and `wCrn` keep their values. After reactivation, raising `IsMotion` does nothing, because `crn` is non-null and `Update` never calls `DoMotion`. The monster also stays wherever the sway left it, up to 20 × 1.5 = 30 units sideways or 10 units up, because nothing moves it back. `basePos` still holds the old base, so a later routine would also keep that base. If a hit was pending, the image stays `Color.white`, since `WhiteIn` never reached its black assignment. Disabling only the component does not stop coroutines at all, yet callers would reasonably expect it to quiet the item.

The second is the skip-effect exit. `DoMotionRoutine` ends with `yield break` when `CommonManager.IsSkipEffect` is set, and it does not clear `crn`. The finished routine keeps its handle, so once skipping is turned off again, `Update` still refuses to start a new loop.

The third is repeated hits. `Hit` assigns `wCrn` without stopping a previous `WhiteIn`. Take a hit at t = 0 and another at t = 0.05. Today the first `WhiteIn` fires at 0.1, turns the image black mid-flash and sets `wCrn = null`. The second one is still waiting until 0.15, and a `StopMotion` between 0.1 and 0.15 cannot cancel it. With the fix, the second hit stops the first `WhiteIn`. There is one pending change, it fires at 0.15, and `wCrn` refers to it the whole time.

For deactivation, I considered calling `StopMotion` from an `OnDisable` hook. It does not fit. It returns early when no sway is running, so a pending hit would be ignored, and it sets the image to `Color.clear`, which suits a deliberate stop but is wrong for a monster that is simply hidden and shown again. So `OnDisable` gets its own cleanup:
- It stops and clears `crn`.
- It restores `basePos` whenever one is saved and resets it to the -10000 sentinel.
- For a pending `wCrn`, it finishes what `WhiteIn` would have done: stop iTween on the object, reset its local scale to one, and set the image black.

The pivot scale is already set by `Hit`, so nothing needs storing for it. Calling `StopCoroutine` explicitly covers the component-disable case, where Unity would otherwise keep the coroutines running. `iTween.Stop(gameObject)` is already used the same way in `Hit`.

In the skip branch of `DoMotionRoutine`, clearing `crn` and marking `basePos` unsaved before `yield break` is enough. Each pass ends back at its start point, so no position restore is needed there. The header comment gets a sentence about disabling, since it lists what each entry point does.

Nothing changes for callers. `Hit(float)` keeps its signature, and the battle scene setup and the attack-motion code still call it and add the component exactly as before. A test should pin down four things:
- After deactivating mid-sway and reactivating, setting `IsMotion` starts a new loop and `localPosition` equals the original base.
- Deactivating within 0.1 s of `Hit` leaves the image black with a local scale of one.
- After a loop ends under `IsSkipEffect`, clearing the flag and raising `IsMotion` starts motion again.
- Two hits 0.05 s apart produce a single colour change at 0.15 s, which `StopMotion` can still cancel while a sway is running.

@@ -2,7 +2,8 @@
  * Animates a monster image in battle. Hit turns the image white, scales its pivot and shakes it,
  * then WhiteIn turns it black after 0.1 s. Update starts DoMotion when IsMotion is raised.
  * DoMotionRoutine saves the base position, sways one way and back, and restarts itself. StopMotion
- * cancels the sway and any pending WhiteIn and restores the saved position.
+ * cancels the sway and any pending WhiteIn and restores the saved position. Disabling the item
+ * ends both routines, restores the saved position and finishes a pending hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,13 @@
         {
         CommonFunction.DoMotion_ShakeScale(gameObject, 0.1f, 0.1f, 0.5f);
         }
+        // A second hit within 0.1 s replaces the pending colour change; otherwise the older
+        // WhiteIn would clear wCrn while the newer one is still waiting, and StopMotion could no
+        // longer cancel it.
+        if (wCrn != null)
+        {
+            StopCoroutine(wCrn);
+        }
         // The handle is kept so StopMotion can cancel the pending colour change and clear the
         // image instead.
         wCrn = StartCoroutine(WhiteIn(0.1f, scale));
@@ -122,6 +130,33 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops the coroutines but leaves their handles set, which would keep
+        // Update from ever starting the sway again. Component disabling does not stop them at
+        // all, so both are stopped explicitly here.
+        if (crn != null)
+        {
+            StopCoroutine(crn);
+            crn = null;
+        }
+        if (basePos.x != -10000f)
+        {
+            this.gameObject.transform.localPosition = new Vector3(basePos.x, basePos.y, basePos.z);
+            basePos.x = -10000f;
+        }
+        // A pending hit is finished as WhiteIn would have done, so the monster does not stay
+        // white or shaken when it is shown again.
+        if (wCrn != null)
+        {
+            StopCoroutine(wCrn);
+            wCrn = null;
+            iTween.Stop(gameObject);
+            gameObject.transform.localScale = Vector3.one;
+            imgMonster.color = Color.black;
+        }
+    }
+
     IEnumerator DoMotionRoutine()
     {
         // The base is captured only on the first run. Restarts keep it because each pass returns
@@ -178,6 +213,10 @@
 
         if (CommonManager.IsSkipEffect)
         {
+            // The loop ends here, so the handle and saved base are released; otherwise crn would
+            // keep pointing at a finished routine and Update could never start the sway again.
+            crn = null;
+            basePos.x = -10000f;
             yield break;
         }
         // The restarted coroutine replaces crn, so StopMotion always stops the latest pass of the
